A target that has taken heavy damage looks the same as an untouched one until the hit that kills it, so players cannot tell that their fire is working. Let designers give it an optional effect that appears once when health gets low, at a level they can set. Targets without one should behave as now.

TakeDamage returns at once when Health is already zero or less, otherwise subtracts the damage, and the next thing it looks at is whether Health has reached zero. Nothing reacts to the values in between. With Health starting at 1000f, a target at 50 gives no more sign of damage than one at 950, which is a long stretch of shooting without feedback.

The natural place to react is right after the subtraction, because the new Health value is known there and the kill check has not run yet. I add an optional DamagedEffect prefab next to the other prefab fields, and a DamagedEffectHealth level in the same units as Health, defaulting to 400f. A fraction of the starting health would also work, but it means remembering that starting value somewhere; a plain number beside Health is easier to tune in the inspector. Polling every frame would be wasteful, since this only matters when a hit lands.

Take hits of 500 and then 150 on a fresh target. Today Health goes to 500 and then 350 with nothing to see. With the effect assigned, the first hit still shows nothing and the second spawns it, since 350 is at or below 400. If the second hit is 700 instead, Health becomes -200, and the Health > 0 condition skips the effect so it does not appear just as the target dies.

A private flag keeps later hits from stacking copies. The instance is parented to the target, so it moves with it and goes away when the target object is destroyed. An unassigned prefab skips the whole block, so existing scenes and prefabs keep their behaviour. A target whose Health is set below the level from the start shows the effect on its first surviving hit, which seems reasonable. A test should pin down exactly one instance after several low-health hits, one at exactly 400, none at 401, and none on a hit that kills outright.

@@ -14,6 +14,12 @@
 	public float Health = 1000f;
 	public GameObject VExplosion ;
 	public GameObject ArtilleryDamaged ;
+
+	// Optional effect (smoke, fire) attached to the target once a hit leaves it with
+	// DamagedEffectHealth or less. Leave it empty for no effect.
+	public GameObject DamagedEffect ;
+	public float DamagedEffectHealth = 400f;
+	private bool damagedEffectShown = false;
 
 	public float timerToShoot = 0.0f;	
 	
@@ -153,6 +159,17 @@
 		if (Health > 0 )
 		Health -= damage;
 		
+		// Shown only once, and not on the killing hit.
+		if (DamagedEffect && !damagedEffectShown && Health > 0 && Health <= DamagedEffectHealth) {
+			
+			damagedEffectShown = true;
+			
+			GameObject damagedEffect = (GameObject) Instantiate(DamagedEffect, transform.position, transform.rotation);
+			
+			// As a child it follows the target and is destroyed together with it.
+			damagedEffect.transform.parent = transform;
+		}
+		
 		if (Health <= 0 ) {
 			
 			main_gui.SendMessage("CannonDestroyed");
